Numbers in the technical specification tables are written in whatever culture happens to be current, so a column width of 45.5 shows as "45.5" for one visitor and "45,5" for another. The fixed wording in the same rows, such as "Nej", never changes with culture, so an English-culture visitor gets a mix of conventions in one table. Every number in the print, media file and column rows, including the nested width rows, should always use a decimal comma. Whole numbers, precision, missing values, units and all other texts must stay as they are.

The rows this service builds are strings only, so whatever text a number gets here is probably what ends up on the page. Each number goes through a bare ToString() behind a null-conditional, for example MaxRaster, Raster, ColumnWidth and the Width and Spacing of the nested width rows. A bare ToString() on a number takes its decimal separator from the current culture, and nothing in these lines fixes that culture. The same specification can therefore read differently from one visitor to the next.

What makes this a fault rather than a localisation feature is the neighbouring AllowAd line. When an ad is not allowed it writes the literal "Nej", whatever the culture. The table is thus committed to one language for its words but not for its numbers. With an English culture, a width row can carry "45.5" beside "Nej", which fits neither convention. For print measurements that is worse than untidy, because someone copying sizes into an order should not have to wonder what a separator means.

Take a width row with Width 45.5, Spacing 4 and AllowAd false. Under en-US the present lines give "45.5", "4" and "Nej"; under da-DK they give "45,5", "4" and "Nej". With the new lines both cultures give "45,5", "4" and "Nej". Only the fractional value differs, and only for cultures that do not already write a comma. A visitor whose culture uses the comma sees no change at all.

The numeric types all have a ToString overload that takes a format provider, so the smallest honest fix is to pass one fixed provider at each of these calls. The null-conditional stays in front, so a missing number still yields null and not an empty string. I prefer this to a helper method, because a helper would only wrap a single call and would have to be generic or take object to accept every property. The mapping also keeps its present shape, one property per line.

For the provider, the obvious candidate is a named culture such as da-DK. I would rather not use one. "Nej" alone does not say which Scandinavian country is meant, and a browser-hosted app may load only part of the culture data, in which case a named culture could be unavailable or come back with neutral settings. A NumberFormatInfo created with its default constructor starts from the invariant settings, and setting NumberDecimalSeparator to a comma is all this needs. It depends on no culture data and states the one rule that matters.

Another option is to set the current culture for the whole application at startup. That would also affect dates, sorting and parsing everywhere else, far beyond these tables. The rows are where the fixed wording is chosen, so the number convention belongs beside it. Both technical pages await GetTechnicalBody and keep what it returns as their model, so they pick up the same text without any change of their own.

I apply the format to every numeric property in the three groups of rows, including Colors, Supplement and Serial, even though some of those probably hold whole numbers only. A whole number comes out the same either way, and leaving a few bare ToString() calls would make a later reader wonder whether the difference is deliberate. It would also bring the fault back if one of those properties ever gained a fraction.

Precision does not move. The overload with only a provider uses the same general format as the bare call, so nothing is rounded or padded: a decimal holding 245.50 becomes "245,50", and no thousands separator appears because the general format never writes one. A negative value, unlikely for these measures, would get the plain hyphen as its sign in every culture. The unit names, lookup names and free texts are not numbers and pass through untouched, so a figure typed into Text keeps whatever separator its author used.

One thing still has to be checked: that no view parses these strings back into numbers using the current culture. A view under en-US that did so would misread "45,5". I think that is unlikely, since the row models exist for display, but a quick search for parsing of the row properties settles it. The opening comment also needs to follow, because it says that numbers simply go through ToString, which no longer tells a reader which separator to expect.

A test should pin the current culture to en-US, hand the service a result with fractional values in a print, a media file type and a column with one width, and expect commas in all of them. Running the same case under da-DK should give identical rows. I would add a whole number, to show that 4 stays "4", and a missing Spacing, to show that it stays null. The test has to restore the previous culture afterwards so that it does not leak into others.

@@ -1,7 +1,8 @@
 /*
  * Fetches the technical specification for one media site and platform from the API and flattens
- * each section into string-only table rows for display. Nullable numbers become text through
- * ToString, lookup objects are reduced to their Name or ShortName, and anything missing stays
+ * each section into string-only table rows for display. Nullable numbers become text with a comma
+ * as the decimal separator whatever the current culture is, so that they agree with the fixed
+ * wording in the rows. Lookup objects are reduced to their Name or ShortName, and anything missing stays
  * null. A section list that is null in the result leaves the matching row list null rather than
  * empty. A single private generic method does all the mapping, and the public method calls it with
  * TechnicalVM.
@@ -14,6 +15,7 @@
 using Belneno.Web.Models.ViewModels;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -25,6 +27,16 @@
 {
     public class TechnicalService : ITechnicalService
     {
+        /// <summary>
+        /// The rows contain fixed wording such as "Nej", so their numbers must not follow the
+        /// current culture either. The format is built from the invariant defaults instead of a
+        /// named culture, because the data for a named culture may not be available at run time.
+        /// </summary>
+        private static readonly NumberFormatInfo numberFormat = new()
+        {
+            NumberDecimalSeparator = ","
+        };
+
         private readonly IApiHandler api;
 
         public TechnicalService(IApiHandler api)
@@ -72,13 +84,13 @@
                 SettingType = x.SettingType?.Name,
                 PrintingType = x.PrintingType?.Name,
                 BindingType = x.BindingType?.Name,
-                Colors = x.Colors?.ToString(),
+                Colors = x.Colors?.ToString(numberFormat),
                 ColorType = x.ColorType?.Name,
-                Supplement = x.Supplement?.ToString(),
-                MaxRaster = x.MaxRaster?.ToString(),
+                Supplement = x.Supplement?.ToString(numberFormat),
+                MaxRaster = x.MaxRaster?.ToString(numberFormat),
                 MaxRasterUnit = x.MaxRasterUnit?.Name,
                 MaxRasterPerUnit = x.MaxRasterPerUnit?.Name,
-                MaxRasterColor = x.MaxRasterColor?.ToString(),
+                MaxRasterColor = x.MaxRasterColor?.ToString(numberFormat),
                 MaxRasterColorUnit = x.MaxRasterColorUnit?.Name,
                 MaxRasterColorPerUnit = x.MaxRasterColorPerUnit?.Name,
                 Text = x.Text
@@ -90,7 +102,7 @@
             ret.MediaFileTableRows = result.MediaFileTypes?.Select(x => new MediaFileTableRow()
             {
                 FileType = x.FileType?.Name,
-                Raster = x.Raster?.ToString(),
+                Raster = x.Raster?.ToString(numberFormat),
                 RasterUnit = x.RasterUnit?.Name,
                 RasterPerUnit = x.RasterPerUnit?.Name,
                 ColorType = x.ColorType?.Name,
@@ -120,24 +132,24 @@
                 PaperType = x.PaperType?.Name,
                 MediaSection = x.MediaSection?.Name,
                 MediaPosition = x.MediaPosition?.Name ?? x.MediaPosition?.Position?.Name,
-                ColumnWidth = x.ColumnWidth?.ToString(),
+                ColumnWidth = x.ColumnWidth?.ToString(numberFormat),
                 ColumnWidthUnit = x.ColumnWidthUnit?.ShortName,
                 ColumnWidthTableRows = x.ColumnWidths.Select(g => new ColumnWidthTableRow()
                 {
-                    Serial = g.Serial?.ToString(),
-                    Width = g.Width?.ToString(),
-                    Spacing = g.Spacing?.ToString(),
+                    Serial = g.Serial?.ToString(numberFormat),
+                    Width = g.Width?.ToString(numberFormat),
+                    Spacing = g.Spacing?.ToString(numberFormat),
                     AllowAd = g.AllowAd ? string.Empty : "Nej"
                 }).ToList(),
-                DisappearanceHeight = x.DisappearanceHeight?.ToString(),
+                DisappearanceHeight = x.DisappearanceHeight?.ToString(numberFormat),
                 DisappearanceHeightUnit = x.DisappearanceHeightUnit?.ShortName,
-                DisappearanceWidth = x.DisappearanceWidth?.ToString(),
+                DisappearanceWidth = x.DisappearanceWidth?.ToString(numberFormat),
                 DisappearanceWidthUnit = x.DisappearanceWidthUnit?.ShortName,
-                TypeAreaHeight = x.TypeAreaHeight?.ToString(),
+                TypeAreaHeight = x.TypeAreaHeight?.ToString(numberFormat),
                 TypeAreaHeightUnit = x.TypeAreaHeightUnit?.ShortName,
-                TypeAreaWidth = x.TypeAreaWidth?.ToString(),
+                TypeAreaWidth = x.TypeAreaWidth?.ToString(numberFormat),
                 TypeAreaWidthUnit = x.TypeAreaWidthUnit?.ShortName,
-                TrimmingEdge = x.TrimmingEdge?.ToString(),
+                TrimmingEdge = x.TrimmingEdge?.ToString(numberFormat),
             })
             .ToList();
 
